The field selection dialog does all its setup on every request, even where the result is never used. When the user confirms a selection, it loads the user's preferences and wires the buttons again before it stores the fields and closes. A failure there loses the selection. A field-only request also loads preferences and then ignores them.

Confirming should only check the login, store the selection and close. Field-only requests should not read preferences, and should carry their own title from the start, even when the login check fails. Everything else should behave as it does today.

Page_Load is one long sequence that serves three different situations: opening the dialog for a search, opening it only to pick fields, and the postback that follows the OK button. It treats them as one path with corrections along the way. Preferences are loaded, a flag is computed, the flag may be overwritten, the buttons are wired, and only then does the code ask whether this is a postback.

The postback is where this costs most. By then the user has chosen, and the hidden field dlgResult holds the answer. All that remains is to put that value into the session under advSearchFields and register the doSubmit script. Yet the present order constructs a Preferences object, calls Load and reads SearchAllMulti first. If any of that throws, Session.Add is never reached with the chosen value, and what stays in the session is the empty string written at the top of Page_Load. The selection depends on a setting that has nothing to do with storing it.

The field-only case is milder but of the same nature. When selectfieldonly is 1, searchallmaxi is set to "false" whatever the preference says, and the existing comment states as much. So the load and the lookup produce a value that is thrown away a few lines later. The title has the same pattern: SetInterfaceStrings sets the search title, and Page_Load replaces it with the general one.

There is also a hidden ordering rule. forColoring is set as a side effect of SetOwnerType, whose name does not suggest it, and the code that builds the list address carries a comment warning that SetOwnerType must have run first. I prefer to remove such a rule rather than document it, so all three query string options should be read in one place, before anything uses them.

That place is OnInit, ahead of SetInterfaceStrings. The query string is available there, and once the options are known the title can be chosen once. I add a ReadRequestOptions method that calls SetOwnerType, sets selectFieldOnly and then does the coloring check. SetOwnerType keeps its name and its upper-casing and default, and now does only what it says. selectFieldOnly turns from a local into a field, next to forColoring.

Page_Load then becomes a short list of decisions. It clears the selection, checks the login, and on failure submits the dialog and returns, as now. On a postback it stores the selection, submits and returns. Otherwise it works out the flag, wires the buttons, shows the list and sets the default button. Each step gets its own private method: GetSearchAllMaxi, AttachButtonHandlers, StoreSelection, SubmitDialog and ShowFieldList.

A smaller alternative is to wrap the preference code in a condition on IsPostBack and selectFieldOnly and leave the rest alone. That would cure the waste, but it would add another branch to a method whose trouble is already that its branches are hard to follow, and the override of the flag would still trail behind. Moving the postback check above everything without splitting the method would work too, but the field-only override would remain as an afterthought.

I keep the login check ahead of the postback branch on purpose. A failed check today submits the dialog with an empty selection, and confirming must not become a way around that. The order stays: clear, check, then store. Both exits register the same startup script under the same SubmitScript key, so one method can serve both.

Take a first request with ownertype=abentry and selectfieldonly=1, for a user whose SearchAllMulti is YES. Under the present lines the preferences are loaded, searchallmaxi becomes "true", then "false", and the OK button gets return prepareResultString("ABENTRY", false); as its handler. Under the new lines GetSearchAllMaxi returns "false" at once, and the handler text is identical. The iframe still points to ListOfFields.aspx with ownertype=ABENTRY. Without selectfieldonly the setting is read as before and the handler carries true.

Now take the postback with dlgResult holding, say, "A,B". Today the preferences are loaded, the handlers are attached, "A,B" goes into the session and the script is registered. If Load throws, the session holds "" instead. With the new order "A,B" is stored right after the login check, so a preference problem can no longer touch it, and the same script closes the dialog.

One consequence needs care: on the postback the handlers and the default button are no longer set up again. The attributes added on the first request probably come back through view state, but I do not want to rely on that. What matters is that the response submits itself through doSubmit, so nobody is expected to press a button on it. It still has to be checked that doSubmit does not depend on anything SetDefaultButton registers, which seems unlikely.

The other visible difference is in the login failure path. Because the options are now read in OnInit, a field-only request whose login check fails carries the general title, where today it still has the search title because Page_Load returns before the override. OwnerType likewise holds the requested value by then instead of the default. The dialog submits itself at once in that case, so this is hardly seen, and the new title is the correct one. The comment in OnInit says that Page_Load relies on m_StrResMgr; that stops being true once the title override leaves Page_Load, so I reword it. What it says about a missing session entry throwing at that point still holds.

As for the surroundings, SelectFieldsDlg is a partial class, and AbDialogs.cs contributes a partial declaration of that name. I leave the public OwnerType field and the signatures of Page_Load, SetOwnerType and OnInit as they are, and the new members are private. Their names should not clash with anything declared in the other part, which the build will confirm. The external site has a page of the same name with its own Page_Load and SetOwnerType, and I leave that one alone.

Tests should pin down the outcomes rather than the structure. A postback must leave the hidden field's value in advSearchFields and register the submit script, even when loading the preferences would fail. A failed login must leave advSearchFields empty on both kinds of request. A field-only first request must pass false for either value of the setting, and a normal one must follow the setting. Finally, an empty coloring parameter must still add coloring=1 to the list address, since only its presence counts.

@@ -19,6 +19,7 @@
         public string OwnerType = "ABENTRY";    //Require to hold the OwnerType after the Page loads, used in OnClick event
         private Valraria.Administrator.StrResourceMgr m_StrResMgr;
         bool forColoring = false;
+        bool selectFieldOnly = false;           //Caller only wants fields picked, no search follows
 
         protected System.Web.Profile.DefaultProfile Profile
         {
@@ -38,7 +39,7 @@
             m_StrResMgr = (Valraria.Administrator.StrResourceMgr)Session["StringResourceManager"];
 
             // Set Page Title
-            pageTitle.InnerText = m_StrResMgr.GetString(-1, "GEN_SEL_FLD_SEARCH");
+            pageTitle.InnerText = m_StrResMgr.GetString(-1, selectFieldOnly ? "GEN_SEL_FLD_GENERAL" : "GEN_SEL_FLD_SEARCH");
 
             // Set list titles
             interfaceStringAvailableFld = m_StrResMgr.GetString(-1, "GEN_SEL_FLD_AVAILABLE");
@@ -53,8 +54,6 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-
-            string searchallmaxi = "true"; // default setting
 
             // Runs on every request, so a GET always leaves an empty selection and only a postback
             // below replaces it with the chosen fields.
@@ -77,8 +76,33 @@
                 // Any failure in the login or session lookups (for example a missing portal name
                 // or a failed login check) submits the dialog at once and skips the rest of the
                 // page setup.
-                this.Page.RegisterStartupScript("SubmitScript", SessionVars.ScriptDeferredEnclose("doSubmit();"));
+                SubmitDialog();
                 return;
+            }
+
+            if (IsPostBack)
+            {
+                // The user has confirmed; the dialog closes, so nothing of it is set up again.
+                StoreSelection();
+                SubmitDialog();
+                return;
+            }
+
+            AttachButtonHandlers(GetSearchAllMaxi(loggedInUserAB, loggedInUserLogonName, loggedInUser));
+            ShowFieldList();
+
+            // Set default button
+            Valraria.Employee.StaticClasses.JavaScript.SetDefaultButton(this, OkButton.ID);
+        }
+
+        // Returns the "search all maxi" flag as a JavaScript boolean literal.
+        private string GetSearchAllMaxi(AddressBookMaster loggedInUserAB, string loggedInUserLogonName, User loggedInUser)
+        {
+            if (selectFieldOnly)
+            {
+                // A field-only request always passes false, so the preference is not looked up.
+                // When performing a new advanced search, "Search all maxi and quick search" hidden field will be false
+                return "false";
             }
 
             // Retrieve settings
@@ -92,55 +116,45 @@
             cSearchAllMaxiFromEmail = pref.GetSetting("SearchAllMulti");
             // A "YES" setting turns the flag on; it is emitted as a
             // bare JavaScript boolean literal in the OK button handler.
-            searchallmaxi = (cSearchAllMaxiFromEmail.StringValue.Value.ToUpper() == "YES") ? "true" : "false";
-
-            bool selectFieldOnly = Convert.ToBoolean(Request.QueryString["selectfieldonly"] == "1");
-
-            if (selectFieldOnly)
-            {
-                // Overrides the preference above, so a field-only request always passes false
-                // regardless of the setting.
-                searchallmaxi = "false";  // When performing a new advanced search, "Search all maxi and quick search" hidden field will be false 
-                pageTitle.InnerText = m_StrResMgr.GetString(-1, "GEN_SEL_FLD_GENERAL");
-            }
-            
-            SetOwnerType();
-
+            return (cSearchAllMaxiFromEmail.StringValue.Value.ToUpper() == "YES") ? "true" : "false";
+        }
+
+        private void AttachButtonHandlers(string searchallmaxi)
+        {
             // Attach event handlers
             CancelButton.Attributes.Add("onclick", "doCancel();");
             // OwnerType comes from the query string, so it is JavaScript-encoded before being
             // placed inside the quoted script argument.
             OkButton.Attributes.Add("onclick", "return prepareResultString(\"" + HttpUtility.JavaScriptStringEncode(OwnerType) + "\", " + searchallmaxi + ");");
-
-
-            if (IsPostBack)
-            {
-                // The hidden field is filled on the client by prepareResultString before the
-                // postback; the session value is what the calling page reads after doSubmit.
-                Session.Add("advSearchFields", dlgResult.Value ); // hidden field; store selected fields
-                this.Page.RegisterStartupScript("SubmitScript", SessionVars.ScriptDeferredEnclose("doSubmit();"));
-            }
-            else
-            {
-                //will only show available fields
-                string strData = "ownertype=" + HttpUtility.UrlEncode(OwnerType);
-                // forColoring is set only by SetOwnerType, so this line depends on SetOwnerType
-                // having run first.
-                if (forColoring) { strData += "&coloring=1"; }
-
-                // The field list is added only on the first request; on postback the dialog
-                // closes, so it is not rebuilt.
-                IFramePlaceHolder.Controls.Add(
-                    new
-                    LiteralControl(
-                        "<iframe src=\"ListOfFields.aspx?" + strData + "\"" +
-                        " width=\"100%\" height=\"390px\" marginwidth=\"0\" marginweight=\"0\" frameborder=\"0\"></iframe>"
+        }
+
+        private void StoreSelection()
+        {
+            // The hidden field is filled on the client by prepareResultString before the
+            // postback; the session value is what the calling page reads after doSubmit.
+            Session.Add("advSearchFields", dlgResult.Value ); // hidden field; store selected fields
+        }
+
+        // Lets the client submit and close the dialog as soon as the response is loaded.
+        private void SubmitDialog()
+        {
+            this.Page.RegisterStartupScript("SubmitScript", SessionVars.ScriptDeferredEnclose("doSubmit();"));
+        }
+
+        // Called only on the first request; on postback the dialog closes, so the list is not
+        // rebuilt.
+        private void ShowFieldList()
+        {
+            //will only show available fields
+            string strData = "ownertype=" + HttpUtility.UrlEncode(OwnerType);
+            if (forColoring) { strData += "&coloring=1"; }
+
+            IFramePlaceHolder.Controls.Add(
+                new LiteralControl(
+                    "<iframe src=\"ListOfFields.aspx?" + strData + "\"" +
+                    " width=\"100%\" height=\"390px\" marginwidth=\"0\" marginweight=\"0\" frameborder=\"0\"></iframe>"
                 )
-                    );
-            }
-
-            // Set default button
-            Valraria.Employee.StaticClasses.JavaScript.SetDefaultButton(this, OkButton.ID);
+            );
         }
 
         private void SetOwnerType()
@@ -154,6 +168,14 @@
             {
                 OwnerType = "ABENTRY"; //Default for quick find for "Search in..:"
             }
+        }
+
+        // Reads everything the caller passes in the query string, before any of it is used.
+        private void ReadRequestOptions()
+        {
+            SetOwnerType();
+
+            selectFieldOnly = (Request.QueryString["selectfieldonly"] == "1");
 
             // Only the presence of the parameter counts; any value, even empty, enables coloring.
             if (Request.QueryString["coloring"] != null)
@@ -164,8 +186,11 @@
 
         protected override void OnInit(EventArgs e)
         {
-            // Runs before Page_Load, which relies on m_StrResMgr being set here; a missing session
-            // entry throws at this point rather than inside Page_Load's try block.
+            // The page title depends on the query string, so the options are read first.
+            ReadRequestOptions();
+
+            // Runs before Page_Load; a missing session entry throws at this point rather than
+            // inside Page_Load's try block.
             SetInterfaceStrings(); 
             //
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
